The cash-closing report counts cancelled service orders but never says how much money they were worth. Cancelled items are left out of the gross total, so their value disappears. The report should also show the gross value of the cancelled orders, in currency format, covering both data sources.

Today the constructor merges the SIVPP items into `_itensFechamentoCaixaPorServicoSivWin` and then loops over the merged list. Each uncancelled item increments `_quantidadeOsFormaPagamento` and each cancelled one increments `_quantidadeOsFormaPagamentoCanceladas`, and that is all. The gross and net totals skip cancelled items by design. The net result is that a cancelled order shows up only as a number of orders. Someone closing the till cannot see how much revenue was voided in the period without adding up the rows by hand.

The natural place to collect that value is the loop that already counts cancelled items. It runs after the merge, and both loader methods have already dropped duplicate order and service pairs. So each cancelled item is seen exactly once, from either source. Summing inside `ObterItensPorServicoSivWin` and `ObterItensPorServicoSIVPP` would also work, but it would duplicate the logic in two branches.

I use `ValorBrutoServico`, the same per-item value the totalizers read, so the figure sits next to `ValorTotalBruto` without a second meaning. I expose it as a decimal property plus a string formatted with `FORMATAR_MOEDA`, following the pattern of `ValorTotalBrutoString`. The property has no setter, like `QuantidadeTotalPorTipo` and the percentage totals that are computed only during construction. The totalizers stay untouched, and cancelled items still never reach them. `GetDataSetRepresentation` fills the FechamentoCaixa table from this object's properties, probably by reflection. That table therefore probably gains two columns, while the existing columns stay as they are. The comment above the loop needs to mention the value too.

Example: a period has one paid order worth 100 and one cancelled order worth 50. Today the result is `ValorTotalBruto` 100, one paid order, one cancelled order, and the 50 appears in no total. After the change the same totals and counts hold, and `ValorTotalCancelado` is 50. A run with no cancelled items gives 0. A test should pin down that a cancelled SIVPP item is included in this value. It should also check that `ValorTotalBruto` and `QuantidadeOsFormaPagamentoCanceladas` keep their current values.

@@ -36,6 +36,7 @@
 
         private int _quantidadeOsFormaPagamento;
         private int _quantidadeOsFormaPagamentoCanceladas;
+        private decimal _valorTotalCancelado;
         private int _quantidadeTotalPorTipo;
         private decimal _percentualTotalPorTipo;
         private int _sequencial = 1;
@@ -123,6 +124,19 @@
         {
             get { return _quantidadeOsFormaPagamentoCanceladas; }
             set { _quantidadeOsFormaPagamentoCanceladas = value; }
+        }
+
+        /// <summary>
+        /// Gross value of the cancelled items from both sources. These items are not in ValorTotalBruto.
+        /// </summary>
+        public decimal ValorTotalCancelado
+        {
+            get { return _valorTotalCancelado; }
+        }
+
+        public string ValorTotalCanceladoString
+        {
+            get { return string.Format(FORMATAR_MOEDA, _valorTotalCancelado); }
         }
 
         public int QuantidadeTotalPorUsuario
@@ -335,13 +349,17 @@
             // the sorted views reflect the final quantities.
             CalcularTotalizadoresServico();
 
-            // Runs after the merge, so the paid and cancelled counts cover both sources.
+            // Runs after the merge, so the paid and cancelled counts and the cancelled value
+            // cover both sources.
             foreach (var item in _itensFechamentoCaixaPorServicoSivWin)
             {
                 if (!item.Cancelado)
                     ++_quantidadeOsFormaPagamento;
                 else
+                {
                     ++_quantidadeOsFormaPagamentoCanceladas;
+                    _valorTotalCancelado += item.ValorBrutoServico;
+                }
             }
             CalcularPercentualTotalizadores(true);
             OrdenarTotalizadores(true);
